The shared AddCustomer helper always types "Sundry Debtors" as the account group, so no test can save a customer under another group through the form. Nothing checks that the typed group is stored or shown again on the edit form, and the customer list's name search is never exercised, only its area search. Let callers choose the group, and cover both behaviours.

Today AddCustomer goes to Masters, taps Add Customer and fills the form. The mobile number and the group are fixed: it always types "Sundry Debtors" into accountsGroupNameEntry. That suits every caller so far. The entry tests add Ramesh and Suresh through it with only a name, balance and Dr/Cr, and the first customer test passes crates and Lene/Dene as well. But the group field is filled on every save and never read back. The customer list test does seed a Sundry Creditors account, but it writes it straight to the database, so the form's group field is never checked.

The smallest fix is one more optional parameter on the helper, placed last and defaulting to "Sundry Debtors". The two entry-test calls and the existing calls here keep compiling and typing the same value. A creditor can then be added by naming the argument, without reordering the positional ones. I considered copying the form-filling steps into the new test instead, as the first test copies the helper's navigation steps for its empty-form check. That would duplicate the helper and drift from it, so I prefer the parameter.

The new test saves Ramesh with 500 Dr under the default group and Suresh with 200 Cr under "Sundry Creditors", answering OK after each. The first test shows that OK lands back on MastersPage, so the second AddCustomer and the later Customer List tap start from there. It then asserts the stored rows in order as (name, group, balance) tuples. For these inputs that is ("Ramesh", "Sundry Debtors", 500.0) and ("Suresh", "Sundry Creditors", -200.0), since Cr is stored as a negative number, as the first test already pins down. Without the parameter the second row would come out as "Sundry Debtors", and that silent wrong group is exactly what the test should catch.

The test then opens Customer List and types "sur", lowercase and part of a name. The list test's comment says matching covers the name as well as the area, but only "okhla" is ever typed. So I check that Ramesh drops out of the rendered list, tap #1 Edit, and assert that accountsGroupNameEntry shows "Sundry Creditors". That proves the group survives the round trip into the edit form. The test reads the field through InputView, as the other tests read entries. Since the helper types into this field, it is probably an entry, but that still has to be checked when the test first runs.

I also update the helper's comment to mention the default group, so it stays accurate. The demo-licence test and its five-customer limit stay exactly as they are. The new test uses StartActivated, which involves no demo settings, so it adds only two customers and never comes near that limit.

@@ -11,14 +11,15 @@
 
 public class MastersTests
 {
-    // Masters → Add Customer, filled in and saved; the saved alert is left open.
-    internal static void AddCustomer(TextScreen screen, string name, string balance, string drCr, string crates = "", string leneDene = "Lene")
+    // Masters → Add Customer, filled in and saved; the saved alert is left open. The group
+    // defaults to Sundry Debtors.
+    internal static void AddCustomer(TextScreen screen, string name, string balance, string drCr, string crates = "", string leneDene = "Lene", string group = "Sundry Debtors")
     {
         screen.Tab("Masters");
         screen.Tap("Add Customer");
         screen.Type("accountNameEntry", name);
         screen.Type("mobileEntry", "9810012345");
-        screen.Type("accountsGroupNameEntry", "Sundry Debtors");
+        screen.Type("accountsGroupNameEntry", group);
         screen.Type("balanceEntry", balance);
         screen.Pick("drCrPicker", drCr);
         screen.Type("crateBalanceEntry", crates);
@@ -70,6 +71,27 @@
         Assert.Equal("₹200", AppHost.View<Label>(screen, "outstandingAmountLabel").Text);
     }
 
+    [Fact] // job 9: customer group
+    public void Customer_is_saved_under_the_group_typed_into_the_form()
+    {
+        var screen = AppHost.StartActivated();
+        // Ramesh keeps the default group; Suresh is saved as a creditor.
+        AddCustomer(screen, "Ramesh", "500", "Dr");
+        screen.Answer("OK");
+        AddCustomer(screen, "Suresh", "200", "Cr", group: "Sundry Creditors");
+        screen.Answer("OK");
+        Assert.Equal([("Ramesh", "Sundry Debtors", 500.0), ("Suresh", "Sundry Creditors", -200.0)],
+            AppHost.All<AccountModel>().Select(a => (a.AccountName, a.AccountsGroupName, a.ledgerbalance)));
+
+        // A lowercase search on part of the name finds Suresh alone, and his edit form shows the
+        // stored group.
+        screen.Tap("Customer List");
+        screen.Type("CustomerSearchBar", "sur");
+        Assert.DoesNotContain("Ramesh", screen.Render());
+        screen.Tap("#1 Edit");
+        Assert.Equal("Sundry Creditors", AppHost.View<InputView>(screen, "accountsGroupNameEntry").Text);
+    }
+
     [Fact] // a demo company keeps five customers at most
     public void Demo_company_saves_a_fifth_customer_but_not_a_sixth()
     {
